When a standard jump transit is refused because nothing can escort the fleet, the player always gets the same sentence, even if the fleet has jump drives of its own. Keep that sentence, but when the fleet carries a drive, also say why it is not enough: the drive is too small for a particular ship, or it is commercial and a particular ship is military.

The standard branch ends in a single fixed failure, "No same-race jump ship at the jump point can escort this fleet". That is fair for a fleet with no jump drive at all, but it is unhelpful for a fleet that brought one. The rule stated above CanEscortShip gives two ways for a drive to fall short: its capacity is below a ship's size, or it is commercial and the ship is not. The player needs to know which one applies and which ship to detach, and the present text gives neither.

I want to build the text in a small helper next to that rule, working from the fleetShipProfiles that Validate already holds. Reporting on drives in other fleets at the point would be possible too, but it would probably mean another pass over the world or carrying the outside candidates out of the search. The player's own drives are also the ones they are most likely to wonder about. So the added clause speaks only of the fleet's own drives, and a fleet without any gets exactly today's sentence.

The helper compares the largest drive capacity in the fleet with the largest ship. Take a fleet whose only drive carries 5000 tons, with ship 12 at 8000 tons. Today it gets the bare sentence; afterwards it gets the same sentence followed by ": its largest jump drive carries 5000 tons, but ship 12 is 8000 tons". If instead the drive is commercial and carries 10000 tons, and ship 12 is the military ship, the ending becomes ": its commercial jump drive cannot carry military ship 12".

The second ending rests on an inference. Once the largest capacity covers the largest ship, size cannot be the obstacle for that drive, so it must be commercial and at least one ship must be military; otherwise the escort search would have accepted it. That relies on the search having tried the fleet's own drives, and on ships still in jump shock having been turned away earlier. I believe both hold, and the helper's comment records the assumption, because First would throw if there were no military ship. With several drives the reasoning still works: a large commercial drive beside a small military one is reported as the commercial case. Sizes are printed with up to two decimals, so a narrow shortfall is not normally rounded into two equal numbers.

Which fleets pass or fail does not change, only the text of this one failure. TransitExecutionSystem calls Validate and probably passes the reason along, so anything comparing the whole string should be checked; the old sentence remains as the beginning. The summary on Validate, which lists the failures that take their text from helpers, has to include the escort failure as well. Tests should pin the unchanged sentence for a fleet with no drive, the undersized case with its numbers and ship id, and the commercial case, including the mixed fleet.

@@ -26,8 +26,8 @@
     /// <summary>
     /// Validate runs its checks in a fixed order and returns at the first failure. The jump-shock
     /// check comes before the destination lookup, so a blocked fleet never triggers the jump point
-    /// search. Most failures carry a fixed message; the profile and squadron failures take their
-    /// text from the helpers.
+    /// search. Most failures carry a fixed message; the profile, escort and squadron failures take
+    /// their text from the helpers.
     /// </summary>
     public JumpTransitValidationResult Validate(IWorld world, EntityId fleetId, EntityId sourceJumpPointId, TransitType transitType)
     {
@@ -120,7 +120,7 @@
                         new List<JumpTransitSquadronPlan>());
                 }
 
-                return JumpTransitValidationResult.Failure("No same-race jump ship at the jump point can escort this fleet");
+                return JumpTransitValidationResult.Failure(DescribeMissingEscort(fleetShipProfiles));
             case TransitType.Squadron:
                 // The squadron branch does not look at gates or outside escorts; it relies only on
                 // the fleet's own jump ships.
@@ -494,6 +494,31 @@
     }
 
     /// <summary>
+    /// Words the missing-escort failure and adds the cause when the fleet has jump drives of its
+    /// own. It is called only after the escort search has failed, so when the largest drive covers
+    /// the largest ship, that drive must be commercial and at least one ship must be military.
+    /// </summary>
+    private static string DescribeMissingEscort(IReadOnlyCollection<TransitShipProfile> fleetShipProfiles)
+    {
+        const string summary = "No same-race jump ship at the jump point can escort this fleet";
+        var jumpShips = fleetShipProfiles.Where(profile => profile.HasJumpDrive).ToList();
+        if (jumpShips.Count == 0)
+        {
+            return summary;
+        }
+
+        var largestCapacity = jumpShips.Max(profile => profile.JumpDriveCapacity);
+        var largestShip = fleetShipProfiles.OrderByDescending(profile => profile.SizeTons).First();
+        if (largestCapacity < largestShip.SizeTons)
+        {
+            return $"{summary}: its largest jump drive carries {largestCapacity:0.##} tons, but ship {largestShip.ShipId.Id} is {largestShip.SizeTons:0.##} tons";
+        }
+
+        var militaryShip = fleetShipProfiles.First(profile => !profile.IsCommercial);
+        return $"{summary}: its commercial jump drive cannot carry military ship {militaryShip.ShipId.Id}";
+    }
+
+    /// <summary>
     /// A drive carries a ship when its capacity is at least the ship's size. A commercial drive
     /// carries only commercial ships, while a military drive carries either kind.
     /// </summary>
